The builders for the sea families write out the same engine actions again and again: spinning the model, sending out a shot, switching the hit and hurt boxes, fading, aiming a body part, reading which way it faces, settling to a stop, setting drag, spreading a ring of items. What a creature does is buried under field assignments, and the repeated settings can drift apart unnoticed. I want each of these shared acts described once, with the builders reading as short lists of what the creature does. Every creature must behave exactly as it does now.

Each builder makes a small state machine, and the states should read like the summary above them: hang, spawn, stare, shoot. What I find instead is mostly construction. The blue starfish's Spawn state is one idea, send out the young, yet it takes an FsmStateAction.Create call, a type argument and a lambda to say it. The urchin, the chestnut with a shell and the crab repeat that form with only the name changed, and the conch, the mask and ZhenMou repeat it with a direction added.

The repetition also hides agreements between kinds. The blue starfish's young and ZhenMou both turn a part toward the hero at a RotateSpeed of 90f. The mask fades out and in with the same Duration of 0.4f, written twice. The little star and the conch both slow down with AngularVelocityAcc at 0f. Nothing says these are meant to match, so someone tuning one copy can easily miss the other.

The cause is simply that there is no vocabulary between the raw actions and the builders for these acts. It exists for others: HeroDirection, NearHero, Pause and Cycle already stand in these states as single words, and ScaleVec wraps one action in the same expression-bodied form I want. So I follow that pattern and give each recurring act a small static method returning an FsmStateAction, plus two void methods for setting up components.

I considered going further and building whole states from shared pieces, for instance a single "aim and shoot" state for the mask and ZhenMou. They differ too much for that: the mask first rotates itself with ActionSetRotationAimHlb, reads its own facing and then pauses 1.5f, while ZhenMou reads the facing of its pupil and has no pause in Shoot. A state helper would need switches for all of it. Helpers at the level of one action leave the order of actions in plain sight in each builder, and that order is what has to stay the same.

I also leave some actions written out. The young's ActionTickMoveTowardDir carries a direction, a speed and an acceleration that are all its own, so a wrapper would only rename three arguments. The trade protection calls belong to the mask's own fading and stay beside the box switch there. Folding them into the box helper would give the hill radish a trade setting it does not have today.

Names need care because Prefabs is a partial class, and its other parts probably hold helpers with short, obvious names. A plain Spin or Launch could collide with one of them. I prefix the new methods with Sea, in line with BuildSeaKind, and a comment above them gives the reason. They are private by default, and no existing signature moves. The family lookup falls through to BuildSeaKind for keys it does not handle itself, and it keeps getting the same data from the same keys.

The parameter types follow from the present assignments. RotateSpeed takes an FsmFloat variable in the starfish and plain numbers such as 180f elsewhere, so SeaSpin takes an FsmFloat and the numbers convert on the way in. This matters for the starfish: its Glide state rewrites the spin variable every frame, and the action must hold that very variable and not a copy of its value. Passing the object straight through keeps that link. Directions and stored facings are FsmVector2 objects for the same reason.

Optional settings are the one place where a helper could quietly change something. Today the plain launches never touch VelocityDirection, and the mask and ZhenMou never touch EveryFrame when they read a facing. If the helper always wrote a null or a false, it would replace whatever default the action has. So SeaLaunch assigns the direction only when one is passed, and SeaFacing sets EveryFrame only when asked.

The launch makes a good worked example. The urchin's Shed state now creates an ActionDoCreateLogic with CreateLogicName "Spikes" and nothing else. SeaLaunch("Spikes") gets a null dir, skips the assignment and gives an action with exactly that one field set. For the conch, the present lines set the name "Bubble" and the direction variable dir. SeaLaunch("Bubble", dir) sets the same name and the same variable, which by then has been rotated by 10f in the preceding action, just as now.

The ring settings need the same treatment. The urchin asks for 8 items, sets ScatterAngleIs360 and gives an angle of 360, without touching Offset. The chestnut's shells ask for 3 items at an angle of 240 and an Offset of 1.5f, and leave ScatterAngleIs360 alone. SeaRing with 8 and 360 sets the flag and skips the offset, and with 3, 240 and 1.5f it does the reverse. Both end with the same values as today, and neither gains a write it did not have. It takes the component, not the object, so the urchin can go on reaching it through data.Prefab and the chestnut through go.

An offset of zero in SeaRing means "leave it", so a future kind could not use that parameter to force a zero over some other default. I accept this, since the only caller that passes an offset wants 1.5f, and the summary states the rule. In the same way the 90f of SeaAim and the 0.4f of SeaFade become fixed in the helpers. The uses of each agree today, and a kind that wants another value can gain a parameter when it appears.

Order inside the states has to be kept with care. In the mask's Vanish the boxes go off first, then the trade protection, then the fade starts. In Appear the fade comes first, then the boxes, then the protection. The hill radish finds the ground before it is placed there. The conch launches its bubble before dir is scaled by -3f into the recoil. Each helper call stands exactly where its action stands now, so none of these sequences shifts.

The component setup is equally direct. The starfish's drag of 0.05f and the bubble's 0.02f each go to both axes, as they do now. The conch still gives the bubble its drag before the bubble is handed to FamilyKind, which matters if that call copies or registers the shot. The local drag variables are not needed after that, so they go too.

A test should pin down the built result, since that is what must not change. For each affected key it could build the prefab and compare, state by state, the sequence of action types and their field values with what is built today. The cases worth naming are the spikes with 8 items over 360, the shells with 3 over 240 at 1.5f, the plain launches whose direction stays at its default, and the starfish's Glide, where the rotating action and the scaling action must still share one spin variable. Playing the mask and the conch once would be a sensible further check, as those two have the most calls replaced.

@@ -44,6 +44,101 @@
                 a.StoreVector = store;
             });
 
+        // The acts that several kinds below share. They carry the sea in their names so as not to meet
+        // helpers in the other parts of this class.
+
+        /// <summary>Turns the model alone, at this speed.</summary>
+        static FsmStateAction SeaSpin(FsmFloat speed) =>
+            FsmStateAction.Create<ActionTickRotateModel>(a => a.RotateSpeed = speed);
+
+        /// <summary>Slows the body to a stop, with no slowing of its turning.</summary>
+        static FsmStateAction SeaSettle(float acc) =>
+            FsmStateAction.Create<ActionTickSlowDown>(a =>
+            {
+                a.VelocityAcc = acc;
+                a.AngularVelocityAcc = 0f;
+            });
+
+        /// <summary>Throws the body off at this velocity.</summary>
+        static FsmStateAction SeaThrow(FsmVector2 vel) =>
+            FsmStateAction.Create<ActionSetVelocity>(a => a.Vector = vel);
+
+        /// <summary>Puts the body at a spot that an earlier action has stored.</summary>
+        static FsmStateAction SeaPlace(FsmVector2 spot) =>
+            FsmStateAction.Create<ActionSetPosition>(a => a.Position = spot);
+
+        /// <summary>Switches the hit and hurt boxes on or off.</summary>
+        static FsmStateAction SeaBoxes(bool on) =>
+            FsmStateAction.Create<ActionDoEnableHitHurtBox>(a => a.Enable = on);
+
+        /// <summary>Fades a model from one tint to another.</summary>
+        static FsmStateAction SeaFade(GameObject model, Color from, Color to) =>
+            FsmStateAction.Create<ActionTickFadeRendererSetter>(a =>
+            {
+                a.GameObject = model;
+                a.FromColor = from;
+                a.ToColor = to;
+                a.Duration = 0.4f;
+            });
+
+        /// <summary>Turns one part of the body (its model, a pupil) toward dir.</summary>
+        static FsmStateAction SeaAim(GameObject part, FsmVector2 dir) =>
+            FsmStateAction.Create<ActionTickRotateToPos2DOnGameObject>(a =>
+            {
+                a.TargetGo = part;
+                a.Dir = dir;
+                a.RotateSpeed = 90f;
+            });
+
+        /// <summary>Stores the way a part faces; in every frame for a body that steers by it.</summary>
+        static FsmStateAction SeaFacing(GameObject part, FsmVector2 store, bool everyFrame = false) =>
+            FsmStateAction.Create<ActionDoGetTransformRight>(a =>
+            {
+                a.TargetGo = part;
+                a.StoreRightDirection = store;
+                if (everyFrame)
+                {
+                    a.EveryFrame = true;
+                }
+            });
+
+        /// <summary>Sends out what the create logic of this name makes, along dir if one is given.</summary>
+        static FsmStateAction SeaLaunch(string logic, FsmVector2 dir = null) =>
+            FsmStateAction.Create<ActionDoCreateLogic>(a =>
+            {
+                a.CreateLogicName = logic;
+                if (dir != null)
+                {
+                    a.VelocityDirection = dir;
+                }
+            });
+
+        /// <summary>Gives a body or a shot the same drag of the water on both axes.</summary>
+        static void SeaDrag(GameObject go, float scale)
+        {
+            var drag = go.AddComponent<ActorComponentDrag>();
+            drag.DragScaleX = drag.DragScaleY = scale;
+        }
+
+        /// <summary>
+        /// Makes the first create logic send out this many items at once, spread over the angle (360 is
+        /// all around) and, if an offset is given, that far from the middle.
+        /// </summary>
+        static void SeaRing(ActorComponentCreateLogic create, int count, int angle, float offset = 0)
+        {
+            var ring = create.AllCreateLogicWrappers[0].CreateLogic.CreateList[0];
+            ring.MinItemCount = ring.MaxItemCount = ring.MaxItemCountPerShot = count;
+            if (angle == 360)
+            {
+                ring.ScatterAngleIs360 = true;
+            }
+            ring.ScatterAngle = angle;
+            if (offset > 0)
+            {
+                ring.Offset = offset;
+            }
+        }
+
         /// <summary>After the given state, a hop of this speed, and back to that state on landing.</summary>
         static void Hop(PlayMakerFSM fsm, string from, float speed)
         {
@@ -76,19 +171,18 @@
         static StaticDataEnemy BuildStarfish()
         {
             var (data, go, fsm) = FamilyKind("HaiXingS", StaticDataPkEnemy.HaiXingS, 200, 0);
-            var drag = go.AddComponent<ActorComponentDrag>();
-            drag.DragScaleX = drag.DragScaleY = 0.05f;
+            SeaDrag(go, 0.05f);
             var dir = new FsmVector2("Dir");
             var vel = new FsmVector2("Vel");
             fsm.AddState("Fling", HeroDirection(dir, false), ScaleVec(dir, 7f, vel),
-                FsmStateAction.Create<ActionSetVelocity>(a => a.Vector = vel),
+                SeaThrow(vel),
                 FsmStateAction.Create<ActionSetAngularVelocity>(a => a.AngularVelocity = 720f));
             // Its spin slows with its speed.
             var spin = new FsmFloat("Spin");
             fsm.AddState("Glide", FsmStateAction.Create<ActionTickMoveDrag>(a => a.DragScale = 1.5f),
                 FsmStateAction.Create<ActionGetVelocity>(a => { a.StoreSpeedMagnitude = spin; a.EveryFrame = true; }),
                 FsmStateAction.Create<ActionFloatScale>(a => { a.SetFloat = spin; a.Scale = 60f; a.StoreFloat = spin; a.EveryFrame = true; }),
-                FsmStateAction.Create<ActionTickRotateModel>(a => a.RotateSpeed = spin), Pause(2f));
+                SeaSpin(spin), Pause(2f));
             Cycle(fsm, "Fling", "Glide");
             return data;
         }
@@ -109,8 +203,8 @@
                     a.PullBackWidth = 2f;
                     a.Height = 3f;
                 }),
-                FsmStateAction.Create<ActionTickRotateModel>(a => a.RotateSpeed = 180f));
-            fsm.AddState("Rest", FsmStateAction.Create<ActionTickSlowDown>(a => { a.VelocityAcc = 4f; a.AngularVelocityAcc = 0f; }), Pause(1f));
+                SeaSpin(180f));
+            fsm.AddState("Rest", SeaSettle(4f), Pause(1f));
             Cycle(fsm, "Drift", "Rest");
             return data;
         }
@@ -125,8 +219,8 @@
                 new ActorComponentCreateLogic.CreateLogicWrapper { Name = "Young", CreateLogic = EnemyCreateLogic("LanHaiXingYoung", Kind("LanHaiXing_Child")), Socket = go.transform.Find("SpellSocket") },
             };
             create.AllCreateLogicWrappers[0].CreateLogic.CreateList[0].MinSpeed = create.AllCreateLogicWrappers[0].CreateLogic.CreateList[0].MaxSpeed = 2;
-            fsm.AddState("Hang", FsmStateAction.Create<ActionTickRotateModel>(a => a.RotateSpeed = 60f), Pause(4f));
-            fsm.AddState("Spawn", FsmStateAction.Create<ActionDoCreateLogic>(a => a.CreateLogicName = "Young"));
+            fsm.AddState("Hang", SeaSpin(60f), Pause(4f));
+            fsm.AddState("Spawn", SeaLaunch("Young"));
             Cycle(fsm, "Hang", "Spawn");
             return data;
         }
@@ -141,8 +235,8 @@
             // It knows its mother (ActionGetCreateOwner), who made it.
             fsm.AddState("Born", FsmStateAction.Create<ActionGetCreateOwner>(a => a.StoreOwner = new FsmGameObject("Mother")));
             fsm.AddState("Swim", HeroDirection(dir, true),
-                FsmStateAction.Create<ActionTickRotateToPos2DOnGameObject>(a => { a.TargetGo = model; a.Dir = dir; a.RotateSpeed = 90f; }),
-                FsmStateAction.Create<ActionDoGetTransformRight>(a => { a.TargetGo = model; a.StoreRightDirection = heading; a.EveryFrame = true; }),
+                SeaAim(model, dir),
+                SeaFacing(model, heading, true),
                 FsmStateAction.Create<ActionTickMoveTowardDir>(a => { a.Dir = heading; a.TargetSpeed = 2.5f; a.Acc = 10f; }));
             fsm.AddTransition("Born", "FINISHED", "Swim");
             return data;
@@ -156,14 +250,11 @@
         {
             var (data, _, fsm) = FamilyKind(key, id, 250, 30, ("Spikes", FamilyShot(key + "Spike", 100, 0)));
             fsm.gameObject.AddComponent<ActorComponentCounter>();
-            var spikes = data.Prefab.GetComponent<ActorComponentCreateLogic>().AllCreateLogicWrappers[0].CreateLogic.CreateList[0];
-            spikes.MinItemCount = spikes.MaxItemCount = spikes.MaxItemCountPerShot = 8;
-            spikes.ScatterAngleIs360 = true;
-            spikes.ScatterAngle = 360;
+            SeaRing(data.Prefab.GetComponent<ActorComponentCreateLogic>(), 8, 360);
             var count = new FsmInt("Count");
-            fsm.AddState("Grow", FsmStateAction.Create<ActionTickRotateModel>(a => a.RotateSpeed = 30f), Pause(4f));
+            fsm.AddState("Grow", SeaSpin(30f), Pause(4f));
             fsm.AddState("Shed", FsmStateAction.Create<ActionGetCount>(a => a.StoreCount = count),
-                FsmStateAction.Create<ActionDoCreateLogic>(a => a.CreateLogicName = "Spikes"),
+                SeaLaunch("Spikes"),
                 FsmStateAction.Create<ActionDoCostCounter>(a => a.CostNum = count));
             Cycle(fsm, "Grow", "Shed");
             return data;
@@ -180,10 +271,8 @@
             AddPush(go);
             if (shell)
             {
-                var ring = go.GetComponent<ActorComponentCreateLogic>().AllCreateLogicWrappers[0].CreateLogic.CreateList[0];
-                ring.MinItemCount = ring.MaxItemCount = ring.MaxItemCountPerShot = 3;
-                (ring.ScatterAngle, ring.Offset) = (240, 1.5f);
-                fsm.AddState("Shell", FsmStateAction.Create<ActionDoCreateLogic>(a => a.CreateLogicName = "Shell"), Pause(0.5f));
+                SeaRing(go.GetComponent<ActorComponentCreateLogic>(), 3, 240, 1.5f);
+                fsm.AddState("Shell", SeaLaunch("Shell"), Pause(0.5f));
                 fsm.AddTransition("Shell", "FINISHED", "Roll");
             }
             fsm.AddState("Roll",
@@ -196,7 +285,7 @@
                 FsmStateAction.Create<ActionGetSign>(a => { a.Val = new FsmFloat("DirX"); a.StoreSign = new FsmFloat("Side"); a.IsPositive = new FsmBool { UseVariable = true }; }),
                 FsmStateAction.Create<ActionFloatScale>(a => { a.SetFloat = new FsmFloat("Side"); a.Scale = 4f; a.StoreFloat = new FsmFloat("SpeedX"); }),
                 FsmStateAction.Create<ActionSetVelocity>(a => { a.X = new FsmFloat("SpeedX"); a.EveryFrame = true; }),
-                FsmStateAction.Create<ActionTickRotateModel>(a => a.RotateSpeed = 540f), Pause(1.5f));
+                SeaSpin(540f), Pause(1.5f));
             Hop(fsm, "Roll", 8f);
             return data;
         }
@@ -226,7 +315,7 @@
                     a.CheckBoxHeight = 2f;
                     a.TrueEvent = Ev("NEAR");
                 }));
-            fsm.AddState("Pinch", FsmStateAction.Create<ActionSetVelocity>(a => a.X = 0f), FsmStateAction.Create<ActionDoCreateLogic>(a => a.CreateLogicName = "Pinch"), Pause(1f));
+            fsm.AddState("Pinch", FsmStateAction.Create<ActionSetVelocity>(a => a.X = 0f), SeaLaunch("Pinch"), Pause(1f));
             fsm.AddTransition("Walk", "NEAR", "Pinch");
             Cycle(fsm, "Walk", "Pinch");
             return data;
@@ -236,16 +325,15 @@
         static StaticDataEnemy BuildConch()
         {
             var bubble = FamilyShot("HaiLuoBubble", 100, 0);
-            var drag = bubble.AddComponent<ActorComponentDrag>();
-            drag.DragScaleX = drag.DragScaleY = 0.02f;
+            SeaDrag(bubble, 0.02f);
             var (data, _, fsm) = FamilyKind("HaiLuo", StaticDataPkEnemy.HaiLuo, 250, 30, ("Bubble", bubble));
             var dir = new FsmVector2("Dir");
             var recoil = new FsmVector2("Recoil");
             // Blown 10 degrees off the line to the hero.
             fsm.AddState("Blow", HeroDirection(dir, false), FsmStateAction.Create<ActionVector2Rotate>(a => { a.VectorVariable = dir; a.RotateValue = 10f; }),
-                FsmStateAction.Create<ActionDoCreateLogic>(a => { a.CreateLogicName = "Bubble"; a.VelocityDirection = dir; }),
-                ScaleVec(dir, -3f, recoil), FsmStateAction.Create<ActionSetVelocity>(a => a.Vector = recoil));
-            fsm.AddState("Settle", FsmStateAction.Create<ActionTickSlowDown>(a => { a.VelocityAcc = 6f; a.AngularVelocityAcc = 0f; }), Pause(2f));
+                SeaLaunch("Bubble", dir),
+                ScaleVec(dir, -3f, recoil), SeaThrow(recoil));
+            fsm.AddState("Settle", SeaSettle(6f), Pause(2f));
             Cycle(fsm, "Blow", "Settle");
             return data;
         }
@@ -264,12 +352,12 @@
             var leaves = Build.Go("Leaves", go.transform, false);
             var above = new FsmVector2("Above");
             var ground = new FsmVector2("Ground");
-            fsm.AddState("Hide", FsmStateAction.Create<ActionDoEnableHitHurtBox>(a => a.Enable = false), Pause(1.5f));
+            fsm.AddState("Hide", SeaBoxes(false), Pause(1.5f));
             fsm.AddState("Seek",
                 NearHero(new Vector2(8, 0), new Vector2(0, 4), above),
                 FsmStateAction.Create<ActionDoFindGround>(a => { a.SetOrigin = above; a.StoreGroundPos = ground; }),
-                FsmStateAction.Create<ActionSetPosition>(a => a.Position = ground));
-            fsm.AddState("Stand", FsmStateAction.Create<ActionDoEnableHitHurtBox>(a => a.Enable = true),
+                SeaPlace(ground));
+            fsm.AddState("Stand", SeaBoxes(true),
                 FsmStateAction.Create<ActionDoToggleGameObject>(a => a.GameObject = new FsmGameObject[] { leaves }), Pause(3f));
             Cycle(fsm, "Hide", "Seek", "Stand");
             return data;
@@ -316,19 +404,19 @@
             look.ColorProperties = new System.Collections.Generic.List<AlraroRenderDataSetter.ColorProperty> { new AlraroRenderDataSetter.ColorProperty { PropertyName = "_TintColor", Value = Color.white } };
             var spot = new FsmVector2("Spot");
             var facing = new FsmVector2("Facing");
-            fsm.AddState("Vanish", FsmStateAction.Create<ActionDoEnableHitHurtBox>(a => a.Enable = false),
+            fsm.AddState("Vanish", SeaBoxes(false),
                 FsmStateAction.Create<ActionSetTradeProtect>(a => a.Enable = false),
-                FsmStateAction.Create<ActionTickFadeRendererSetter>(a => { a.GameObject = model; a.FromColor = Color.white; a.ToColor = Color.clear; a.Duration = 0.4f; }));
+                SeaFade(model, Color.white, Color.clear));
             fsm.AddState("Move",
                 NearHero(new Vector2(8, 2), new Vector2(0, 3), spot),
-                FsmStateAction.Create<ActionSetPosition>(a => a.Position = spot));
-            fsm.AddState("Appear", FsmStateAction.Create<ActionTickFadeRendererSetter>(a => { a.GameObject = model; a.FromColor = Color.clear; a.ToColor = Color.white; a.Duration = 0.4f; }),
-                FsmStateAction.Create<ActionDoEnableHitHurtBox>(a => a.Enable = true),
+                SeaPlace(spot));
+            fsm.AddState("Appear", SeaFade(model, Color.clear, Color.white),
+                SeaBoxes(true),
                 FsmStateAction.Create<ActionSetTradeProtect>(a => a.Enable = true));
             fsm.AddState("Look", FsmStateAction.Create<ActionIsInScreen>(a => { a.IsTrue = Ev("SEEN"); a.IsFalse = Ev("UNSEEN"); }));
             fsm.AddState("Shoot", FsmStateAction.Create<ActionSetRotationAimHlb>(),
-                FsmStateAction.Create<ActionDoGetTransformRight>(a => { a.TargetGo = go; a.StoreRightDirection = facing; }),
-                FsmStateAction.Create<ActionDoCreateLogic>(a => { a.CreateLogicName = "Shot"; a.VelocityDirection = facing; }), Pause(1.5f));
+                SeaFacing(go, facing),
+                SeaLaunch("Shot", facing), Pause(1.5f));
             Cycle(fsm, "Vanish", "Move", "Appear", "Look");
             fsm.AddTransition("Look", "SEEN", "Shoot");
             fsm.AddTransition("Look", "UNSEEN", "Vanish");
@@ -345,9 +433,9 @@
             var dir = new FsmVector2("Dir");
             var look = new FsmVector2("Look");
             fsm.AddState("Stare", HeroDirection(dir, true),
-                FsmStateAction.Create<ActionTickRotateToPos2DOnGameObject>(a => { a.TargetGo = pupil; a.Dir = dir; a.RotateSpeed = 90f; }), Pause(2f));
-            fsm.AddState("Shoot", FsmStateAction.Create<ActionDoGetTransformRight>(a => { a.TargetGo = pupil; a.StoreRightDirection = look; }),
-                FsmStateAction.Create<ActionDoCreateLogic>(a => { a.CreateLogicName = "Needle"; a.VelocityDirection = look; }));
+                SeaAim(pupil, dir), Pause(2f));
+            fsm.AddState("Shoot", SeaFacing(pupil, look),
+                SeaLaunch("Needle", look));
             Cycle(fsm, "Stare", "Shoot");
             return data;
         }
